Clicking with the rectangle tool without dragging, or dragging along a perfectly straight horizontal or vertical line, creates an annotation with no area, which users can hardly see or pick. Such a release should create nothing; any rectangle with both width and height should still become an annotation.

On release the tool calls PublishPane one last time, which leaves the final normalized rectangle in lastPropStore, and then goes straight on to build a TextFileProvider and hand lastPropStore to page.PixelsToPageRect. Nothing between those steps asks whether the rectangle covers anything. The class summary promises an annotation from the covered area, but a press and release on the same pixel covers none and still produces an element. The result is probably a stray object that is close to invisible on the page.

Take a press and release at (40,60). lastPropStore is then (40,60,0,0), and today that is converted and becomes an annotation of no size. A drag from (40,60) to (90,60) gives a width of 50 and a height of 0, with the same outcome. With the check in place both return before the TextFileProvider exists. A drag from (40,60) to (90,61) gives 50 by 1 and carries on exactly as now.

I put the check after the final PublishPane call rather than before it, because that call still has to run to leave the view clean, and because the rectangle it leaves is already normalized, so comparing Width and Height with zero is enough whichever way the user dragged. Rectangle.IsEmpty looks tempting, but it is true only when X and Y are zero as well, so it would miss the click at (40,60). I also avoid a minimum size of several pixels: that would discard small rectangles somebody may have drawn on purpose, and nothing here suggests a threshold.

The header and the class summary both describe what a release does, so they need to mention the case that creates nothing. XpiExplore.PointerTool.cs constructs the tool with its owner, and that is unaffected. It still has to be checked that nothing else waits for an element after every release. A test should pin down a click, a horizontal drag and a vertical drag producing no annotation, and a one-pixel-high drag producing one, in both drag directions.

@@ -2,8 +2,8 @@
  * Builds a TextFileProvider element from a rectangle dragged on a page, styled from the HidePath
  * set. OnMouseDown stores the anchor, OnMouseMove repaints a preview through PublishPane, and
  * OnMouseUp repaints without the outline and turns the final pixel rectangle into page units.
- * PublishPane and Paint share the anchor, corner and last-frame fields, and a release without a
- * prior left press is ignored.
+ * PublishPane and Paint share the anchor, corner and last-frame fields. A release without a prior
+ * left press is ignored, and one whose rectangle has no width or no height only repaints.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Rectangle selection tool: a left press starts, dragging previews, release creates the
-    /// annotation from the covered area.
+    /// annotation from the covered area. A plain click or a flat drag covers no area and creates
+    /// nothing.
     /// </summary>
     internal class RectangleSelectionTool : DrawingTool
     {
@@ -91,6 +92,13 @@
 
             // Leaves the final normalized rectangle in lastPropStore, which the next lines read.
             PublishPane(page, managerInitialized, false);
+
+            // A click or a purely horizontal or vertical drag covers no area. Rectangle.IsEmpty
+            // does not fit here, since it also requires the location to be (0,0).
+            if (lastPropStore.Width == 0 || lastPropStore.Height == 0)
+            {
+                return;
+            }
 
             TextFileProvider currentEndpoint = new TextFileProvider();
             currentEndpoint.SearchControl = page.PixelsToPageRect(lastPropStore);
